A motive node's factor weights can only be set once. Connect rescales them so they sum to 1 and throws the raw weights away. A factor added after Connect then counts at its raw weight next to the rescaled ones, so the node's value no longer sits on the scale of its inputs. For tuning a simulation we want to add factors and change an existing factor's weight at any time, before or after Connect. The influences should always end up summing to 1. It should also be possible to reach a registered node by its id to reweight one of its factors.

Right now a Factor carries one number, m_Influence. It holds the raw weight passed to AddFactor. On the first Connect it is overwritten in place with that weight divided by the sum of all weights. After that the raw weight is gone. The m_Inited flag makes later Connect calls return at once, which is right, because dividing again would shrink the weights a second time. But it also means nothing can rescale the set again later.

The header comment says factors must be added before Connect, and the code needs that rule. AddFactor just appends a Factor with its raw weight. If a node is already connected, OnEvaluate multiplies that factor's evaluator output by the raw number. The others use their rescaled shares. Take weights 2, 1, 1. Connect turns them into 0.5, 0.25, 0.25. A fourth factor added afterwards with weight 4 keeps influence 4, so the influences sum to 5.25 and that factor dominates. The same weights would give 0.25, 0.125, 0.125, 0.5 had they all been added first.

Changing an existing weight has the same problem. The only route is writing m_Influence directly. Before Connect that works, because the value is still raw. After Connect it breaks the sum-to-one property. To get back a clean split, the caller would have to work out the other factors' raw weights, which no longer exist anywhere.

The fix I want is for each Factor to keep its raw weight next to the rescaled influence. Rescaling then becomes a function of the raw weights that can run any number of times. Running it twice gives the same result, so dividing twice stops being a risk. I add an m_Weight field to Factor and set it from fac in the constructor alongside m_Influence. The meaning of m_Influence stays exactly as it is: raw until Connect, rescaled after. Subclasses reach m_Factors as a protected list and may read m_Influence, so I do not want to shift its meaning under them.

Connect keeps the m_Inited guard. On its first run it copies each factor's current m_Influence into m_Weight before rescaling. That copy looks redundant, since the constructor already set both from the same value. It is there because a subclass might adjust m_Influence directly between AddFactor and Connect. Capturing at Connect time means such an adjustment is honoured exactly as it is today. The rescaling then moves into a private Normalize method. It sums m_Weight and sets each m_Influence to m_Weight divided by that sum.

For the first Connect this gives the same numbers as before. Today's code divides m_Influence by the total in place. The new code divides m_Weight, which was just set equal to m_Influence, by the same total. So 2, 1, 1 still becomes 0.5, 0.25, 0.25. With no factors both loops still do nothing. If the weights sum to zero the division still gives NaN or infinity, just as it does now. Guarding against that would change what existing nodes evaluate to, and it is not part of this task.

AddFactor then checks m_Inited after appending. When the node is already connected it calls Normalize, so the new factor's raw weight joins the others and every influence is recomputed. This is the one change a caller would notice without calling anything new. A factor added after Connect now gets its share instead of its raw weight. That is what the header comment already asks for, since it treats a late factor as a mistake. Factors added before Connect behave as today, because the branch is skipped and Connect does the work later.

For changing a weight I add SetFactorWeight, taking an index and a new raw weight. It returns false for an index outside the list and true otherwise. Before Connect it writes both m_Weight and m_Influence, so Connect's capture sees the new value. After Connect it writes m_Weight and calls Normalize. Starting from 2, 1, 1 connected, setting factor 0 to 1 gives raw weights 1, 1, 1, and each influence becomes one third. Today the closest a caller can get is writing m_Influence to some number and ending up with influences that no longer sum to 1.

I also add GetFactorWeight, so a tuning tool can read back what it set, and a FactorCount property, so it knows the valid indices. GetFactorWeight returns m_Weight once the node is connected and m_Influence before. Before Connect the raw value lives in m_Influence, and a direct edit there would leave m_Weight stale until Connect captures it. An out-of-range index returns 0 rather than throwing. This matches the way GetData in the map hands back null for a missing id instead of raising.

Nodes are found through MotiveMap by id. PlayerSimulator looks up node 102 that way, and the upgrade nodes look each other up by the fixed ids. So I add a convenience on the map, SetFactorWeight taking a node id, an index and a weight. It looks the node up with GetData and returns false when the id is absent. Otherwise it passes on the node's own answer. This keeps the map's existing style: a missing node is a false result, not an exception.

I considered dropping the m_Inited guard and letting Connect rescale on every call. Connect is overridden in the subclasses, which call base.Connect, and it may well run more than once across a graph. With raw weights kept, a repeat would now be harmless, but it would also silently redo the capture from m_Influence. After the first Connect, m_Influence holds rescaled values, so a repeat would lose the raw weights. Keeping the guard and doing later rescaling only through AddFactor and SetFactorWeight avoids that.

OnEvaluate does not change. It still reads m_Influence for each factor and evaluates the input fresh, so any node that uses this one as an input sees the new weighting on its next evaluation. Nothing is cached. The header comment needs rewriting, because the line saying factors must be added before Connect stops being true. The comment in Connect about not dividing again also gets a note about where later changes go. The example comment moves to Normalize, where the rescaling now happens.

A test should pin down several cases. Weights 2, 1, 1 connected give 0.5, 0.25, 0.25, as today. Adding a factor of weight 4 after Connect gives 0.25, 0.125, 0.125, 0.5. Setting a weight before Connect is reflected after Connect. Setting factor 0 to 1 after Connect on 2, 1, 1 yields thirds, while GetFactorWeight still reports the raw 1, 1, 1. SetFactorWeight returns false for index -1 and for index FactorCount. The map version returns false for an id that was never registered. A second Connect call should leave the influences untouched.

@@ -1,7 +1,9 @@
 /*
  * A weighted motive graph. Each MotiveNode holds factors, and each factor pairs an input with an
- * evaluator and an influence weight. Connect rescales the weights once so they sum to 1.
- * OnEvaluate then sums evaluator(input) times weight, so factors must be added before Connect.
+ * evaluator and an influence weight. Connect rescales the weights once so they sum to 1 and keeps
+ * the raw weights. Factors added or reweighted after Connect are folded in by rescaling all raw
+ * weights again, so the influences still sum to 1.
+ * OnEvaluate then sums evaluator(input) times weight.
  * MotiveMap is a process-wide registry keyed by node id. Nodes add themselves to it and find each
  * other through it, including nodes used as inputs to other nodes' factors.
  */
@@ -22,11 +24,17 @@
             public IEvaluator m_Evaluator;
             public IEvaluatable m_Input;
             public float m_Influence;
+            /// <summary>
+            /// The raw weight as given, before rescaling. m_Influence holds this value until the
+            /// node is connected and the rescaled share afterwards.
+            /// </summary>
+            public float m_Weight;
             public Factor (IEvaluator eval, IEvaluatable input, float fac)
             {
                 m_Evaluator = eval;
                 m_Input = input;
                 m_Influence = fac;
+                m_Weight = fac;
             }
         }
 
@@ -46,23 +54,38 @@
         public override void Connect()
         {
             // Only the first call normalizes; later calls return at once, so the weights are not
-            // divided again.
+            // divided again. Changes made after this point go through AddFactor or
+            // SetFactorWeight, which rescale from the kept raw weights.
             if (m_Inited)
             {
                 return ;
             }
-            // Example: weights 2, 1, 1 sum to 4 and become 0.5, 0.25, 0.25. With no factors, both
-            // loops do nothing.
+            // Take the raw weights as they stand now, in case they were changed directly after
+            // the factors were added.
+            for (int i = 0; i < m_Factors.Count; ++ i)
+            {
+                m_Factors[i].m_Weight = m_Factors[i].m_Influence;
+            }
+            Normalize();
+            m_Inited = true;
+        }
+
+        /// <summary>
+        /// Sets every factor's influence to its raw weight divided by the sum of raw weights.
+        /// Example: weights 2, 1, 1 sum to 4 and become 0.5, 0.25, 0.25. With no factors, both
+        /// loops do nothing.
+        /// </summary>
+        private void Normalize()
+        {
             float totalInfluence = 0;
             for (int i = 0; i < m_Factors.Count; ++ i)
             {
-                totalInfluence += m_Factors[i].m_Influence;
+                totalInfluence += m_Factors[i].m_Weight;
             }
             for (int i = 0; i < m_Factors.Count; ++ i)
             {
-                m_Factors[i].m_Influence /= totalInfluence;
-            }
-            m_Inited = true;
+                m_Factors[i].m_Influence = m_Factors[i].m_Weight / totalInfluence;
+            }
         }
 
         protected override float OnEvaluate ()
@@ -96,6 +119,52 @@
         public void AddFactor(IEvaluator eval, IEvaluatable input, float fac)
         {
             m_Factors.Add(new Factor(eval, input, fac));
+            // A factor added after Connect would otherwise be summed at its raw weight next to
+            // rescaled ones, so rescale them all again.
+            if (m_Inited)
+            {
+                Normalize();
+            }
+        }
+
+        public int FactorCount
+        {
+            get { return m_Factors.Count; }
+        }
+
+        /// <summary>
+        /// Returns the raw weight of the factor at index, as passed to AddFactor or
+        /// SetFactorWeight, or 0 when index is out of range.
+        /// </summary>
+        public float GetFactorWeight(int index)
+        {
+            if (index < 0 || index >= m_Factors.Count)
+            {
+                return 0;
+            }
+            return m_Inited ? m_Factors[index].m_Weight : m_Factors[index].m_Influence;
+        }
+
+        /// <summary>
+        /// Changes the raw weight of the factor at index. After Connect all influences are
+        /// rescaled so they still sum to 1. Returns false when index is out of range.
+        /// </summary>
+        public bool SetFactorWeight(int index, float weight)
+        {
+            if (index < 0 || index >= m_Factors.Count)
+            {
+                return false;
+            }
+            m_Factors[index].m_Weight = weight;
+            if (m_Inited)
+            {
+                Normalize();
+            }
+            else
+            {
+                m_Factors[index].m_Influence = weight;
+            }
+            return true;
         }
     }
 
@@ -151,5 +220,19 @@
             // Also returns null when the node exists but is not of type T.
             return GetData(id) as T;
         }
+
+        /// <summary>
+        /// Changes the raw weight of one factor of the node with the given id. Returns false when
+        /// the id is absent or the index is out of range.
+        /// </summary>
+        public bool SetFactorWeight(int id, int index, float weight)
+        {
+            MotiveNode node = GetData(id);
+            if (node == null)
+            {
+                return false;
+            }
+            return node.SetFactorWeight(index, weight);
+        }
     }
 }
